The estimated power tooltip shows the footnote of the first power estimate only, so conditions attached to any further estimate never reach the user. Show every estimate's footnote, in order, without repeating identical text. A plan with no estimates should still get the closing text.

Create_Estimated_Power_Tooltip takes Design.Plan.Power.Estimates[0], writes its full footnote between blank lines and appends a fixed closing text. The collection is indexed, so it can hold more than one entry, yet anything after position 0 is silently dropped. If a second estimate carries a different footnote, the tooltip gives no hint of it. The fixed index also means that an empty collection most likely fails with an out-of-range exception instead of producing a tooltip.

I want to walk all the estimates and write each footnote followed by a blank line, keeping the leading blank line and the closing text where they are. Simply joining every footnote would be shorter, but estimates may well share the same wording, and a tooltip that repeats a paragraph is worse than one that shows it once. So I collect the footnotes in a small private method that remembers which texts it has already returned. A HashSet beside an ordered loop makes the first-seen order explicit. I keep the Full format, since that is what the tooltip uses today.

Take two estimates with footnotes "A" and "B". Today the result is a blank line, "A", a blank line and the closing text; afterwards it is a blank line, "A", a blank line, "B", a blank line and the closing text. With footnotes "A" and "A", or with a single estimate "A", the output is identical to today's. With no estimates, the result becomes one blank line and the closing text. I do not filter out blank footnotes, because that would alter the single-estimate result.

The loop relies on Estimates being enumerable as EstimatedPower items, which is probably so for an indexed collection but should be confirmed by a build. The comment saying that only the first estimate is used has to change too. A test should pin down the unchanged single-estimate text, the order of two different footnotes, the collapsing of equal ones and the empty case.

@@ -181,18 +181,32 @@
             }
         }
         public override string Create_Estimated_Power_Tooltip() {
-            // Only the first power estimate feeds the tooltip. Its full footnote is placed between
+            // Every power estimate feeds the tooltip. Each different footnote is placed between
             // blank lines, ahead of the fixed closing text.
-            var estimate = Design.Plan.Power.Estimates[0];
             var sb = new StringBuilder();
             sb.AppendLine();
-            sb.AppendLine( estimate.Footnote( EstimatedPower.FootnoteFormat.Full ) );
-            sb.AppendLine();
+            foreach( var footnote in Distinct_Power_Footnotes() ) {
+                sb.AppendLine( footnote );
+                sb.AppendLine();
+            }
             sb.Append("U001CUU001D U001EU001F U0020U0021 U0022U0023 U0024U0025U0026U0027U0028 U0029 U002AU002BU002C U002DU002E");
             return sb.ToString();
         }
         public override string Profile_Dashboard_Save_Project_Description {
             get { return "U002FU0030 U0031U0032U0033U0034U0035U0036 U0037 U0038U0039U003AU003BU003CU003DU003EU003F U0040U0041U0042U0043";  }
+        }
+        /// <summary>
+        /// The full footnotes of all power estimates, in estimate order. A text shared by several
+        /// estimates is returned once, at its first position.
+        /// </summary>
+        IEnumerable<string> Distinct_Power_Footnotes() {
+            var seen = new HashSet<string>();
+            foreach( var estimate in Design.Plan.Power.Estimates ) {
+                string footnote = estimate.Footnote( EstimatedPower.FootnoteFormat.Full );
+                if( seen.Add( footnote ) ) {
+                    yield return footnote;
+                }
+            }
         }
         public override SupportsOPN Supports_OPN {
             get {
